The SQL text editor control keeps some of its state twice and repeats logic to manage it. The modified flag sits both in a private field and in the editor. A change handler in the constructor copies it back and forth, and the setter writes it twice. The optimize default has two code paths that each write the static field directly. The common popup menu checks the read-only case in two separate blocks. Each piece of state should have a single owner and a single write path, and the menu should state its rule once. Callers must see exactly the same behaviour as today.

The control wraps one editor, which it reaches through both `syeSQLText` and the protected `FEditor`, and adds a few bits of state around it. Two of those bits are kept redundantly. The first is the modified flag. `Modified` reads a private `FModified`. Its setter writes both `FModified` and `FEditor.Modified`. The constructor also hooks `FEditor.ModifiedChanged` with a delegate that assigns `Modified = FEditor.Modified`. That goes through the same setter, so every change the editor reports writes the value back into the editor it just came from.

That round trip does nothing useful. The editor already owns the flag and raises an event whenever it changes. The mirror field only exists to be kept equal to it. The handler exists only to keep the mirror equal. The setter's second write exists only because the mirror and the editor have to be updated together.

The simpler arrangement is for `Modified` to forward both ways to `FEditor.Modified` and for the field and the handler to go away. I keep the property and its documentation comment, adding one line saying the flag is the editor's own. Callers set `Modified = false` after taking the text and read it later, and they keep doing so unchanged.

Take a caller that sets `Modified = false` on a freshly filled editor. Today that stores false in `FModified` and then assigns false to `FEditor.Modified`. If the editor's flag was true, that raises `ModifiedChanged`, and the handler writes false into both places again. With the forwarding property, the same call assigns false to `FEditor.Modified` once, and the getter returns false. Now take a user who types into the editor. Today the editor's flag turns true, the event fires, and the handler copies true into `FModified`, so the getter answers true. With the change, the getter asks the editor and gets true directly. Whatever the handler would have copied is what the getter now reads. The only difference is that there is no longer a copy that could lag behind.

I considered keeping the field and dropping only the write-back in the handler, by assigning `FModified` directly instead of going through the property. That would remove the round trip but keep two places that must agree. It also keeps the subscription in the constructor. Reading the editor is the smaller and safer form. The hook has no other job in the constructor, so it goes as well.

The second duplication is the static optimize default. `FOptimizeDefault` is written by the public `OptimizeDefault` setter and again, directly, by `SetOptimizeDefault`. The property also sits far from the field, after the constructor, so the static state is split across the file. I move the property up next to the field it wraps. `SetOptimizeDefault` then assigns through `OptimizeDefault` instead of touching the field, so the property is the single place the default is written.

One thing must not change there. The property setter still does not raise `OnSetOptimizeDefault`; only `SetOptimizeDefault` does. A settings class probably both subscribes to that event and assigns `OptimizeDefault` from its own stored value. If the setter began to raise the event, that assignment would echo back into its own handler. So the event stays in `SetOptimizeDefault`, after the assignment, with the local `handler` copy as before.

The third spot is `AttachCommonPopup`. It builds Cut, Copy, Paste, Delete, a separator and Select All. The rule that the editing commands are left out when `aReadOnly` is true is written twice: once around Cut, and again around the Paste and Delete block. Anyone adding another editing command has to find the right block or write a third check.

I add a small private static helper that takes the menu, the text, whether the item is shown, and the click handler. It adds the item only when it is shown. The method body then becomes one line per command in display order, each saying plainly whether it depends on `!aReadOnly`. The anonymous `delegate { ... }` bodies stay as they are. Without a parameter list they convert to `EventHandler` just as they did when passed straight to `Items.Add(string, Image, EventHandler)`. The helper passes them on to that same overload with a null image. I considered a table of text, flag and action pairs looped over in order. But the separator sits between Delete and Select All and would need a special entry, and the file has no such table style elsewhere. One helper call per item keeps the method readable.

The menu must come out the same. With `aReadOnly` false, the items today are Cut, Copy, Paste, Delete, separator, Select All, and the new lines add exactly those six in that order. With `aReadOnly` true, today's menu is Copy, separator, Select All. The new lines skip Cut, Paste and Delete and yield the same three entries. A read-only results form, for instance, passes its document's `ReadOnly` state and gets the short menu either way. The menu is still assigned to `FEditor.ContextMenuStrip` at the end, so a second call still replaces the first menu rather than adding to it.

Nothing public is renamed or removed. `Modified`, `OptimizeDefault`, `SetOptimizeDefault`, `OnSetOptimizeDefault`, `AttachCommonPopup` and the protected `FEditor` keep their signatures. Only the private `FModified` disappears, and nothing outside the class can have used it. The seven `Show...` settings, `ReadOnly`, `SQLText`, `SelectedText` and the `DocumentTextChanged` forwarding are untouched.

A test should pin down a few things. Setting `Modified` to true and to false reads back the same value. After the text is changed through the editor's own input, `Modified` reports true without anything setting it. Assigning `OptimizeDefault` does not raise `OnSetOptimizeDefault`, while `SetOptimizeDefault("x")` does raise it, with "x", and leaves `OptimizeDefault` equal to "x". `AttachCommonPopup(true)` produces three items with texts Copy, a separator and Select All. `AttachCommonPopup(false)` produces six, in the order listed above.

@@ -15,6 +15,15 @@
         private static string FOptimizeDefault = string.Empty;
 
         /// <summary>
+        /// The optimize option the editors start with.
+        /// </summary>
+        public static string OptimizeDefault
+        {
+            get { return FOptimizeDefault; }
+            set { FOptimizeDefault = value; }
+        }
+
+        /// <summary>
         /// Raised when the user makes an optimize option the default from an editor.
         /// </summary>
         public static event void_string OnSetOptimizeDefault;
@@ -24,7 +33,7 @@
         /// </summary>
         protected static void SetOptimizeDefault(string aOption)
         {
-            FOptimizeDefault = aOption;
+            OptimizeDefault = aOption;
             void_string handler = OnSetOptimizeDefault;
             if (handler != null)
                 handler(aOption);
@@ -37,17 +46,7 @@
             syeSQLText = new SyntaxEditor();
             FEditor = syeSQLText;
             FEditor.Dock = DockStyle.Fill;
-            FEditor.ModifiedChanged += delegate { Modified = FEditor.Modified; };
             Controls.Add(FEditor);
-        }
-
-        /// <summary>
-        /// The optimize option the editors start with.
-        /// </summary>
-        public static string OptimizeDefault
-        {
-            get { return FOptimizeDefault; }
-            set { FOptimizeDefault = value; }
         }
 
         public string SQLText
@@ -73,19 +72,14 @@
             remove { syeSQLText.DocumentTextChanged -= value; }
         }
 
-        private bool FModified;
-
         /// <summary>
         /// True after the user changed the text; set false once the text is taken.
+        /// The flag is the editor's own.
         /// </summary>
         public bool Modified
         {
-            get { return FModified; }
-            set
-            {
-                FModified = value;
-                FEditor.Modified = value;
-            }
+            get { return FEditor.Modified; }
+            set { FEditor.Modified = value; }
         }
 
         public bool ReadOnly
@@ -111,17 +105,22 @@
         public void AttachCommonPopup(bool aReadOnly)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-            if (!aReadOnly)
-                menu.Items.Add("Cut", null, delegate { FEditor.Cut(); });
-            menu.Items.Add("Copy", null, delegate { FEditor.Copy(); });
-            if (!aReadOnly)
-            {
-                menu.Items.Add("Paste", null, delegate { FEditor.Paste(); });
-                menu.Items.Add("Delete", null, delegate { FEditor.SelectedText = string.Empty; });
-            }
+            AddPopupItem(menu, "Cut", !aReadOnly, delegate { FEditor.Cut(); });
+            AddPopupItem(menu, "Copy", true, delegate { FEditor.Copy(); });
+            AddPopupItem(menu, "Paste", !aReadOnly, delegate { FEditor.Paste(); });
+            AddPopupItem(menu, "Delete", !aReadOnly, delegate { FEditor.SelectedText = string.Empty; });
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add("Select All", null, delegate { FEditor.SelectAll(); });
+            AddPopupItem(menu, "Select All", true, delegate { FEditor.SelectAll(); });
             FEditor.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Adds a command to aMenu when aShown is true.
+        /// </summary>
+        private static void AddPopupItem(ContextMenuStrip aMenu, string aText, bool aShown, EventHandler aClick)
+        {
+            if (aShown)
+                aMenu.Items.Add(aText, null, aClick);
         }
     }
 }
